When the company search succeeds but the criteria history cannot be read, the step throws away the companies it has just found. The user sees only the general master-data error, although the matches were available. The matches matter more than the history, so a broken history must not cost them. Companies already found should still be reported, followed by one error that says the criteria history is what failed, and a history that fails part way should contribute no entries. A failing company search and a missing Invoice should keep reporting exactly what they report today.

The step makes two master-data calls in a row: GetCompanyGuids, turned into a list with ToList, and then GetCriteriaHistory. Only after both calls have returned does it start adding anything to CurrentRequest.Result. One catch block covers both, and it adds a single error Result with the text "Fehler beim Zugriff auf die Stammdatenschnittstelle.". The comment in that catch block even describes this as intended: an exception in either call leaves the error as the only result.

For the company search that is right, because without it there is nothing to report. For the history it is too harsh. By the time GetCriteriaHistory runs, the companies list is complete and in memory, yet an exception from the history call skips the loop that would add those companies. The cause is purely the position of the history call: it sits between finding the companies and reporting them, under a catch that cannot tell which of the two calls failed.

Take an Invoice for which the search finds two companies, with GetCriteriaHistory throwing. Under the present lines the request result receives one entry from this step, the general error, and both companies are lost. Under the new lines it receives three entries: the two companies in their present order, then one error with the text "Fehler beim Abruf der Kriterienhistorie.". With a working history that holds four criteria, both versions add the same six entries, the companies first and the criteria after them.

There is a second, quieter weakness in the same place. The companies are materialised with ToList, but the criteria are not. If GetCriteriaHistory returns a lazily evaluated sequence, which I would have to check, an exception can also arise inside the foreach. Then the companies and some of the criteria are already in the result when the general error follows, which is not what the comment in the catch block promises. With two companies and a failure after the first criterion, the present lines would leave two companies, one criterion and the general error.

I therefore move the history into its own method, ReportCriteriaHistory, which has its own try and catch and is called after the company loop. Inside it I call ToList before the first Add, so the history is either reported whole or not at all. In the lazy example the result becomes two companies and the history error, with no stray criterion in between. ToList needs no new import, because the company lookup already uses it. It does need a generic sequence, which is probably what the method returns given how the loop consumes it.

The simplest alternative is to leave everything in one block and just move the GetCriteriaHistory call below the company loop. That would save the companies, but the user would still read the general master-data message beside a list of valid matches and could not tell whether the list is to be trusted. It would also skip the companies.Any() check that follows the criteria loop, so a successful search would go unrecorded there. With the failure handled inside the new method, control returns normally and that check still runs.

I also consider making the two lookups fully independent, so that the history is still reported when the company search fails. I decide against that. The history may well be tied to the search that has just run on the same SddDataAccessManager, and after a failed search it could be incomplete or describe something else. Nobody needs criteria without a search outcome badly enough to take that risk. A failing company search therefore still goes straight to the outer catch block and adds only the existing error, with its existing text.

With the new method there are three places that build a Result with ResultType.Error and add it: the missing Invoice, the failed search and the failed history. The first two are already the same block apart from the message. Writing it a third time would be clumsy, so I introduce a small private method, AddErrorResult, which takes the message, and I use it in all three places. The text "Es ist kein Objekt zur Unternehmensermittlung vorhanden" and the return after it stay as they are.

The history failure keeps ResultType.Error and does not get a milder type. Today a failing history already produces an error entry, so whoever evaluates the request result must already cope with one in that situation. What is new for them is that companies can now stand beside that error. A consumer that treats any error entry as a reason to ignore the rest would not benefit, and that should probably be checked where the results are displayed. The exception itself is still passed to Tracer.ErrorException with the same category, so diagnosis loses nothing.

An empty search outcome deserves a thought as well. If no company is found and the history fails, the present lines add the general error. The new lines add only the history error, since there are no companies to put before it. That is more accurate, because the search itself did work and simply found nothing. When the history works, it is still reported whether or not any company was found, as the existing comment demands.

Two comments become false and have to move with the code. The one in the outer catch block speaks of both data calls, so it must now speak of the company search and say that the history deals with its own failures. The file header says that any failing master-data call leads to a single error instead of results. It has to separate a failing company search from a failing history. The comment about the ToList on the companies remains correct, since the loop and Any still read that list.

A test should pin down four cases with a substituted master-data service. If the history throws at once, the companies arrive in order, followed by exactly one error with the history text. If the history throws while it is being enumerated, the outcome is the same and contains no criteria. If the company search throws, there is exactly one entry with the general text, and GetCriteriaHistory is never called. If both calls succeed, the companies come before the criteria and there is no error entry.

@@ -2,8 +2,9 @@
  * Looks up master-data companies for an Invoice taken from the repository and reports them.
  * ExecuteInternal reads the single Invoice and asks the SddDataAccessManager service for matching
  * company entries and for its criteria history. Both sets are added to the request result. A
- * missing Invoice, or a failing master-data call, adds a single error Result instead. Nothing is
- * written to the repository, and rollback has no work to do.
+ * missing Invoice, or a failing company search, adds a single error Result instead. If only the
+ * criteria history fails, the companies are still reported, followed by one error Result for the
+ * history. Nothing is written to the repository, and rollback has no work to do.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,7 @@
                 // master data.
                 if (!hasInvoice)
                 {
-                    var noFindingResultObject = new Result
-                    {
-                        ResultMessage = "Es ist kein Objekt zur Unternehmensermittlung vorhanden",
-                        ResultType = ResultType.Error
-                    };
-
-                    this.CurrentRequest.Result.Add(noFindingResultObject);
+                    this.AddErrorResult("Es ist kein Objekt zur Unternehmensermittlung vorhanden");
                     return;
                 }
 
@@ -64,18 +59,15 @@
                     // ToList runs the lookup once, so the two later passes over companies (the
                     // result loop and Any) do not query the master data again.
                     var companies = sddDataAccessManager.GetCompanyGuids(invoice).ToList();
-                    var criteria = sddDataAccessManager.GetCriteriaHistory();
 
                     foreach (var company in companies)
                     {
                         this.CurrentRequest.Result.Add(company);
                     }
 
-                    // Criteria are added whether or not any company was found.
-                    foreach (var singleCriteria in criteria)
-                    {
-                        this.CurrentRequest.Result.Add(singleCriteria);
-                    }
+                    // Criteria are reported whether or not any company was found. They are read only
+                    // after the companies were added, so a failing history cannot cost the matches.
+                    this.ReportCriteriaHistory(sddDataAccessManager);
 
                     // Log in result
                     if (companies.Any())
@@ -89,20 +81,54 @@
                 }
                 catch (Exception exception)
                 {
-                    // Both data calls run before anything is added, so an exception in either one
-                    // leaves this error Result as the only result this step adds.
+                    // The company search runs before anything is added, so an exception in it leaves
+                    // this error Result as the only result this step adds. The criteria history
+                    // handles its own failures and does not end up here.
                     Tracer.ErrorException(Namespace.TraceCategory, exception);
 
                     // Log Error message
-                    var errorResultObject = new Result
-                    {
-                        ResultMessage = "Fehler beim Zugriff auf die Stammdatenschnittstelle.",
-                        ResultType = ResultType.Error
-                    };
-
-                    this.CurrentRequest.Result.Add(errorResultObject);
+                    this.AddErrorResult("Fehler beim Zugriff auf die Stammdatenschnittstelle.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the criteria history to the request result. A failure is reported as an error
+        /// Result of its own and does not reach the caller, so companies added before stay valid.
+        /// </summary>
+        private void ReportCriteriaHistory(SddDataAccessManager sddDataAccessManager)
+        {
+            try
+            {
+                // ToList reads the whole history before the first entry is added, so a failure
+                // part way through leaves no incomplete history in the result.
+                var criteria = sddDataAccessManager.GetCriteriaHistory().ToList();
+
+                foreach (var singleCriteria in criteria)
+                {
+                    this.CurrentRequest.Result.Add(singleCriteria);
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.ErrorException(Namespace.TraceCategory, exception);
+
+                this.AddErrorResult("Fehler beim Abruf der Kriterienhistorie.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an error Result with the given message to the request result.
+        /// </summary>
+        private void AddErrorResult(string message)
+        {
+            var errorResultObject = new Result
+            {
+                ResultMessage = message,
+                ResultType = ResultType.Error
+            };
+
+            this.CurrentRequest.Result.Add(errorResultObject);
         }
 
         protected override void RollbackInternal(Acknowledgement ticket)
